The radial fill always paints right up to its centre point, so it can only ever be a solid wedge. When the gauge art has a hub, a needle cap or a readout in the middle, the fill covers it, and the only way round that is to cut a hole in the texture itself.

Let the fill optionally leave a circle of a chosen radius around its centre empty, settable in the inspector and changeable from code while running. Fills that don't use it must look exactly as they do today, and a large radius must never draw outside the rect.

The mesh is a plain fan. One vertex is placed at the apex, each step of the sweep adds a rim vertex where its ray meets the rect border, and every triangle is built as 0, i, i + 1. Because index 0 is the apex in all of them, the middle is always covered as soon as anything is drawn. Nothing in the component can hold the fill away from the centre, so a gauge with a hub has to rely on transparent pixels in its texture.

What I want is an inner radius measured from CenterPx in the same units, with zero meaning the present behaviour. The shape then becomes a strip: each step contributes an inner point and a rim point, and neighbouring steps are joined by two triangles. I prefer that to covering the middle with another graphic, which would hide whatever lies beneath the gauge, and to a mask, which is a lot of machinery for a hole the mesh can simply not draw. The texture mapping needs no attention, since Vert derives the uv from position and an inner point samples the texture where it lies.

I keep the fan as its own branch instead of running everything through the strip. A strip with radius zero would look the same, but it would stack a vertex on the apex for every step and add a zero-area triangle to each pair. The branch costs a few lines and leaves the existing output untouched. The HUD's booster overlay sets its texture, uv rect, centre and angles and then calls SetFill; it sets no radius, so it gets the default of zero and the same fan as now.

The awkward case is a radius that reaches past the rect border in some directions, which is easy to hit when the centre sits near an edge. Putting the inner point at apex plus direction times radius would place it beyond the rim, and the strip would fold outwards and paint outside the rect. Vector2.MoveTowards from the apex to the rim point stops at its target, so in those directions the inner and rim points coincide and the strip closes to nothing.

With an apex at (0, 0) and a ray meeting the border at (100, 0), the fan today covers everything from 0 to 100 along that ray. A radius of 40 puts the inner point at (40, 0), so only the outer 60 is painted. A radius of 120 gives (100, 0), the rim itself, so nothing is painted there, while a ray meeting the corner at (100, 100), about 141.4 away, still gets a sliver starting near (84.9, 84.9).

The cost in vertices is modest. For StartDeg 90 and a sweep value of 0 there are 90 steps, which today means 92 vertices and 90 triangles. With a radius set it becomes 182 vertices and 180 triangles. The winding has to match the fan, so the first triangle of each pair runs previous inner, previous rim, current rim, and the second runs previous inner, current rim, current inner.

For changes at run time a plain field is not enough, because assigning it does not ask for a rebuild. I add a setter next to the existing one that marks the vertices dirty, raises negative input to zero and returns early when the value is effectively unchanged. The inspector field gets a minimum of zero, and a negative value assigned straight to the field fails the greater-than-zero test and draws the ordinary fan.

A test should pin the fan's vertex and index output at radius zero, the doubled counts for a positive radius, and that no inner vertex is nearer the apex than the radius unless it coincides with its rim vertex. A radius larger than the whole rect should yield only zero-area triangles. It is also worth checking that the setter dirties the mesh when the radius changes and that a negative argument stores zero. The summary at the top mentions only an apex vertex and a ring of rim vertices, so it needs a sentence about the inner arc.

@@ -3,7 +3,8 @@
  * toward EndDeg in proportion to Fill, like a radial progress meter. SetFill clamps the value and
  * marks the mesh dirty. OnPopulateMesh then rebuilds one apex vertex plus a ring of rim vertices,
  * using EdgePoint to push each ray out to the rect border and Vert to give each point a uv taken
- * from its position.
+ * from its position. With InnerRadiusPx above zero the apex vertex gives way to an inner arc, which
+ * leaves a round hole in the middle of the fan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         // fan is here, and every rim vertex is where the ray from it leaves the rect.
         public Vector2 CenterPx;
 
+        // Radius of the circle around CenterPx that stays empty, in the same units. Zero fills
+        // all the way in to the apex.
+        [Min(0f)]
+        public float InnerRadiusPx;
+
         public float StartDeg;
 
         public float EndDeg;
@@ -40,6 +46,17 @@
                 return;
 
             Fill = f;
+
+            SetVerticesDirty();
+        }
+
+        public void SetInnerRadius(float px)
+        {
+            px = Mathf.Max(0f, px);
+            if (Mathf.Approximately(px, InnerRadiusPx))
+                return;
+
+            InnerRadiusPx = px;
 
             SetVerticesDirty();
         }
@@ -61,19 +78,43 @@
             float sweep = Mathf.Lerp(StartDeg, EndDeg, Fill);
             int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep - StartDeg)));
 
-            vh.AddVert(Vert(apex, rect));
+            // A solid fan shares one apex vertex. A hollow one has an inner vertex per step.
+            bool hollow = InnerRadiusPx > 0f;
+            if (!hollow)
+                vh.AddVert(Vert(apex, rect));
+
             for (int i = 0; i <= steps; i++)
             {
                 float deg = Mathf.Lerp(StartDeg, sweep, i / (float)steps);
                 float rad = deg * Mathf.Deg2Rad;
                 var dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+                var rim = EdgePoint(apex, dir, rect);
 
-                vh.AddVert(Vert(EdgePoint(apex, dir, rect), rect));
+                if (hollow)
+                {
+                    // MoveTowards stops at the rim, so where the border is nearer than the inner
+                    // radius the strip closes up instead of folding out of the rect.
+                    vh.AddVert(Vert(Vector2.MoveTowards(apex, rim, InnerRadiusPx), rect));
+                    vh.AddVert(Vert(rim, rect));
 
-                // Vertex 0 is the apex and rim vertex i sits at index i + 1, so each triangle
-                // joins the apex to two neighbouring rim points.
-                if (i > 0)
-                    vh.AddTriangle(0, i, i + 1);
+                    // Step i owns inner vertex 2i and rim vertex 2i + 1, so two triangles join
+                    // it to the step before.
+                    if (i > 0)
+                    {
+                        int inner = i * 2;
+                        vh.AddTriangle(inner - 2, inner - 1, inner + 1);
+                        vh.AddTriangle(inner - 2, inner + 1, inner);
+                    }
+                }
+                else
+                {
+                    vh.AddVert(Vert(rim, rect));
+
+                    // Vertex 0 is the apex and rim vertex i sits at index i + 1, so each triangle
+                    // joins the apex to two neighbouring rim points.
+                    if (i > 0)
+                        vh.AddTriangle(0, i, i + 1);
+                }
             }
         }
 
